When the request handler fails on a request, the HTTP client gets no answer from us and sees only a dropped or hanging connection. Such a client should receive an empty 500 response, so it can tell a server-side failure from a network problem. The failure itself must still surface as it does today.

HandleRequestAsync calls HandleRequest on the request handler with nothing around it, and only afterwards touches context.Response. If the handler throws, the method is left before a status, a length or a body has been set. The exception travels up to the worker loop, while the accepted request stays unanswered; how the connection then ends probably depends on what the loop's error handling does with the listener.

I want the client answered at the point of failure, because that is where the response object is still at hand. I catch around the handler call only, send a 500 with no body, and rethrow with a bare throw. Swallowing the exception and carrying on would be tempting, but it would hide the fault from the loop and whatever it reports, which is a larger behaviour change than is wanted. I also keep the exception text out of the response: the body is empty and the details stay on the server side.

Take a request for which the handler returns three bytes. Now and afterwards, data has length 3, ContentLength64 becomes 3 and WriteAsync sends it; that path does not change. Take one for which the handler throws InvalidOperationException. At present nothing is written and the exception leaves the method. With the new lines the client gets status 500 with Content-Length 0, and then the same InvalidOperationException leaves the method.

The delicate case is a client that has already gone away when the 500 is sent. Setting up or closing the response may then throw, and that second exception would replace the handler's own. So the sending sits in its own method, which traces and swallows any failure, leaving the original exception to be rethrown. A test should use a throwing handler and pin down both the 500 with an empty body and the original exception reaching the caller, plus a disconnected client that does not alter that exception.

@@ -138,12 +138,37 @@
             if (context == null)
                 return;
 
-            byte[] data = _svcs.RequestHandler.HandleRequest(context.Request);
+            byte[] data;
+            try
+            {
+                data = _svcs.RequestHandler.HandleRequest(context.Request);
+            }
+            catch (Exception)
+            {
+                // The client is answered first, then the error propagates to the worker loop.
+                SendServerError(context.Response);
+                throw;
+            }
             var response = context.Response;
             // The length is set from the handler's bytes before the body is written. An empty
             // array gives Content-Length 0.
             response.ContentLength64 = data.Length;
             await WriteAsync(response, data, ct);
+        }
+
+        private void SendServerError(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch (Exception e)
+            {
+                // A failure here must not replace the handler's own exception.
+                Logger.Trace(e, "HttpListenerResponse.Close: swallowed exception");
+            }
         }
 
         private async Task<HttpListenerContext> GetContextAsync(CancellationToken ct)
